The channel's receive path does not respect the pipe it feeds. Every completed socket read starts a pipe write that nothing waits for, then immediately starts the next read. When the decoder falls behind, writes pile up on a writer that is not meant to be used concurrently, and any failure in them goes unseen. Closing the channel locally also logs a spurious read error.

Socket bytes should reach the decoder strictly in order, and a slow decoder should hold back further reads. A peer close or a real read error should still dispose the channel once. A local close should end the reading quietly.

Today the channel starts reading in the constructor with `clientSocket.BeginReceive`, and `FetchDataCallback` carries the chain. Each callback calls `EndReceive` and copies the bytes out of `m_Buffer` into a fresh array. It logs them, touches the heartbeat, then calls `m_Pipe.Writer.WriteAsync(readBuffer, token).ConfigureAwait(false)` and discards the result. Straight after that it issues the next `BeginReceive` into the same `m_Buffer`. The per-read copy exists only because the write is never awaited.

That unawaited write is the real weakness. `WriteAsync` both writes into the pipe and flushes it. Once the unread data passes the pipe's pause threshold, the returned task stays pending until `PipeDecoder` consumes enough. Nothing waits for that, so the next callback calls `WriteAsync` again while the previous flush is still outstanding. A `PipeWriter` is a single-producer API, and a second write during a pending flush is not supported. Whatever happens then, an exception or a dropped flush result, lands in a task nobody observes. The back pressure the pipe is supposed to give is thrown away: the socket keeps being drained as fast as the host sends, however far behind decoding is.

There is already a second, unused receive method, `ReceiveDataAsync`, with the right shape. It awaits `ReceiveAsync` on an `ArraySegment` over `m_Buffer` and awaits the pipe write. But it has its own flaws. On a zero-byte read it calls `Dispose` and then `continue`s, so it only leaves the loop because `Dispose` happens to null `ClientSocket`. It ignores the `FlushResult`. It reads `m_CancellationTokenSource.Token` inside the loop even though `Dispose` disposes that source. And it logs every exception as a read error, including the ones caused by our own `Dispose` closing the socket.

I want one receive loop that is the only code writing received bytes into the pipe, and the constructor should start that loop instead of `BeginReceive`. I considered fixing the callback chain in place by chaining the next `BeginReceive` off the write's continuation. That recreates an async loop by hand with worse error handling, and the awaited loop is what the file already half-contains. So `FetchDataCallback` goes away and `ReceiveDataAsync` is rewritten.

In the new loop, each iteration reads the current `ClientSocket` and stops if it is null. It awaits `ReceiveAsync(m_Arraysegment, SocketFlags.None)`; `m_Arraysegment` is the full-buffer segment the constructor already builds and nothing used until now. It slices `m_Buffer` to the byte count, logs a copy through `WriteReceivedBuffer`, and updates the heartbeat, all as before. Then it awaits `m_Pipe.Writer.WriteAsync(memory, token)`. Because that write is awaited before the next read, reusing `m_Buffer` is safe and the separate copy disappears. If the flush result says the reader has completed or the flush was cancelled, the loop stops, since nothing more can be delivered.

The loop's exit path is the part that matters most for the rest of the class. In `finally`, the loop completes `m_Pipe.Writer` so the decoder sees end-of-data, then calls `Dispose()`. A zero-byte read therefore still ends in `Dispose`, as the callback's did. A genuine read error still ends in `Dispose`, and because `Dispose` only acts on its first call, reaching it again after an outside close is harmless. The writer completion sits in a small helper that swallows failures, because the decoder was also handed the writer and may already have completed it.

That ownership changes `Dispose`. It currently completes the reader and the writer and calls `m_Pipe.Reset()`, all inside a `try` whose `finally` is empty, so an exception there would escape `Dispose`. With the loop owning the writer, `Dispose` must not complete it out from under a write that may still be running. `Dispose` will complete only the reader, in a `try` with a real `catch`. `Reset` goes too: it requires both sides to be completed, which is no longer true at that point, and the pipe is never reused after disposal anyway. The sequence is still safe. `Dispose` cancels the token, which cancels a pending flush. It then completes the reader, so any later flush reports completion, and closes the socket, which breaks a pending `ReceiveAsync`. Each of these makes the loop leave and complete the writer itself.

Cancellation and the token need care. The loop takes the token as a parameter and never reads `m_CancellationTokenSource` again. In the constructor I capture `m_CancellationTokenSource.Token` into a local before `Task.Run`. If a T7 or heartbeat `Dispose` raced the start of the pool task, reading `.Token` inside the lambda could otherwise hit a disposed source. `IsCancellationRequested` on a token whose source has been disposed is still a plain state check, so the loop condition is safe. An `OperationCanceledException` from the write is expected during `Dispose` and is caught separately without logging.

Logging follows the cause. A zero-byte read is reported with the existing peer-closed message, but only when `_disposed` is still false. After our own `Shutdown`, a read can return zero, and that is not the peer closing. Other exceptions are logged with the existing "读取数据发生异常" text, again only while not yet disposed. Today every local close logs the callback's "监测Socket变化…" error, because `EndReceive` throws once `Dispose` has closed the socket. That text goes away with the callback, and a local close becomes silent on the receive side. This is the only difference in the log a user would see.

Take an example. The host sends a 20000-byte S6F11 while the decoder is slow. With the 8192-byte buffer, it might arrive as reads of 8192, 8192 and 3616 bytes. Today these produce three fresh arrays and three unawaited `WriteAsync` calls that may overlap once the pipe is past its threshold. With the loop, the first 8192 bytes are written and the flush awaited. Only then does the second read start, and the third waits for the second, so the decoder sees exactly 20000 bytes in order from one producer.

A second example is the host closing the TCP connection. Today `EndReceive` returns 0, the callback logs the peer-closed message, and `Dispose` completes both pipe ends and resets the pipe. With the new lines, `ReceiveAsync` returns 0, the same message is logged, and the loop breaks. `finally` completes the writer and calls `Dispose`, which raises `OnDisConnection` once, cancels the token, completes the reader and closes the socket. `NetServer` still gets its single disconnection event and still sees `IsDisPose` become true.

The constructor's ordering promise holds: the decoder and its events are wired, the heartbeat and the T7 timer exist, and `ChangeClientState(NOT_SELECTED)` runs, all before the receive loop is queued as the last step. The class summary, the buffer field and the comments that name `BeginReceive`, `FetchDataCallback` or "the receive callback" in the constructor summary, the decoding comment and the `Dispose` summary are updated to describe the loop. Nothing public changes. `Dispose`, `IsDisPose`, `UpdateChannelCommunicatingState` and the three events keep their signatures and behaviour, and the send path is untouched.

A test should use a connected socket pair and a decoder held back so the host side can send well past the pause threshold. It should check that every byte reaches the decoder in order and that no unobserved task exception is raised. It should check that closing the host socket raises `OnDisConnection` exactly once. It should also check that a local `Dispose` while a read is pending produces no read-error log and leaves the writer completed.

@@ -19,9 +19,10 @@
 namespace SecsGem.Hsms.Core
 {
     /// <summary>
-    /// One HSMS connection to the host. It reads the socket into a pipe and decodes it on a pool
-    /// task. It disposes itself on a zero-byte read, a read or send error, a heartbeat timeout or
-    /// T7.
+    /// One HSMS connection to the host. A single receive loop reads the socket and writes each
+    /// chunk into a pipe, awaiting the write before the next read; the decoder reads that pipe on
+    /// its own pool task. It disposes itself on a zero-byte read, a read or send error, a heartbeat
+    /// timeout or T7.
     /// </summary>
     public class NetClientChannel
     {
@@ -145,80 +146,91 @@
 
         #region 创建Channel数据读取&释放方法
         /// <summary>
-        /// BeginReceive callback chain. Each completed read is copied out of m_Buffer, because the
-        /// next read reuses that buffer.
-        /// </summary>
-        private void FetchDataCallback(IAsyncResult asyncResult)
-        {
-            try
-            {
-                // Throws once the socket has been closed; the catch turns that into Dispose.
-                int bytes = ClientSocket.EndReceive(asyncResult);
-                if (bytes == 0)
-                {
-                    // 对端断开了Socket句柄
-                    Singleton<HsmsLogMamager>.Instance.Error("通道 " + Id + "检测到收到尺寸为0的数据，内部发起Dispose操作，说明对端发起了主动断开操作");
-                    Dispose();
-                    return;
-                }
-
-                // The copy is needed because m_Buffer is handed to the next BeginReceive before
-                // the pipe has consumed these bytes.
-                byte[] readBuffer = new byte[bytes];
-                Array.Copy(m_Buffer, 0, readBuffer, 0, bytes);
-                Singleton<HsmsLogMamager>.Instance.WriteReceivedBuffer(readBuffer);
-
-                // Update the timeout period
-                if (_heartCheck != null)
-                {
-                    _heartCheck.UpdateActiveTime();
-                }
-
-                m_Pipe.Writer.WriteAsync(readBuffer, m_CancellationTokenSource.Token).ConfigureAwait(false);
-
-                // 重新开启一轮读取
-                ClientSocket.BeginReceive(m_Buffer, 0, m_Buffer.Length, SocketFlags.None, new AsyncCallback(FetchDataCallback), ClientSocket);
-            }
-            catch (Exception ex)
-            {
-                Singleton<HsmsLogMamager>.Instance.Error("通道 " + Id + "监测Socket变化，关闭Socket内部product while read block", ex);
-                Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Read the socket data into the pipe
+        /// Read the socket data into the pipe. This loop is the only reader of the socket and the
+        /// only code that writes received bytes into the pipe. Each chunk is awaited into the pipe
+        /// before the next read, so m_Buffer can be reused, the bytes stay in order and a slow
+        /// decoder holds the socket back instead of letting unflushed writes pile up.
+        /// When the loop stops, for whatever reason, it completes the pipe writer and disposes the
+        /// channel.
         /// </summary>
         /// <returns></returns>
         private async Task ReceiveDataAsync(CancellationToken token)
         {
             try
             {
-                while (ClientSocket != null)
-                {
-                    int bytes = await ClientSocket.ReceiveAsync(new ArraySegment<byte>(m_Buffer), SocketFlags.None).ConfigureAwait(false);
+                while (!token.IsCancellationRequested)
+                {
+                    Socket socket = ClientSocket;
+                    if (socket == null)
+                    {
+                        break;
+                    }
+
+                    // Throws once the socket has been closed; finally turns that into Dispose.
+                    int bytes = await socket.ReceiveAsync(m_Arraysegment, SocketFlags.None).ConfigureAwait(false);
                     if (bytes == 0)
                     {
-                        Singleton<HsmsLogMamager>.Instance.Error("通道 " + Id + "检测到收到尺寸为0的数据，内部发起Dispose操作，说明对端发起了主动断开操作");
-                        Dispose();
-                        continue;
+                        // 对端断开了Socket句柄
+                        // After our own Shutdown a read may also return 0; that is not the peer.
+                        if (!_disposed)
+                        {
+                            Singleton<HsmsLogMamager>.Instance.Error("通道 " + Id + "检测到收到尺寸为0的数据，内部发起Dispose操作，说明对端发起了主动断开操作");
+                        }
+                        break;
                     }
 
                     Memory<byte> memory = m_Buffer.AsMemory().Slice(0, bytes);
                     Singleton<HsmsLogMamager>.Instance.WriteReceivedBuffer(memory.ToArray());
 
+                    // Update the timeout period
                     if (_heartCheck != null)
                     {
                         _heartCheck.UpdateActiveTime();
                     }
 
-                    await m_Pipe.Writer.WriteAsync(memory, m_CancellationTokenSource.Token).ConfigureAwait(false);
-                }
+                    // Awaited before the next read: this is what gives the pipe its back pressure
+                    // and keeps a single write in flight at any time.
+                    FlushResult result = await m_Pipe.Writer.WriteAsync(memory, token).ConfigureAwait(false);
+                    if (result.IsCompleted || result.IsCanceled)
+                    {
+                        // The decoder side has stopped reading; nothing more can be delivered.
+                        break;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled a pending write.
             }
             catch (Exception ex)
             {
-                Singleton<HsmsLogMamager>.Instance.Error("通道 " + Id + " 读取数据发生异常", ex);
+                // Once disposed, the socket was closed on purpose and the failing read is expected.
+                if (!_disposed)
+                {
+                    Singleton<HsmsLogMamager>.Instance.Error("通道 " + Id + " 读取数据发生异常", ex);
+                }
+            }
+            finally
+            {
+                // Let the decoder see the end of the data, then close the channel. Dispose only
+                // does its work on the first call, so reaching it after an outside Dispose is fine.
+                CompletePipeWriter();
                 Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Completes the pipe writer. The decoder was handed the writer too and may have completed
+        /// it already, so a failure here is ignored.
+        /// </summary>
+        private void CompletePipeWriter()
+        {
+            try
+            {
+                m_Pipe.Writer.Complete();
+            }
+            catch
+            {
             }
         }
 
@@ -349,9 +361,14 @@
         public event MessageTriggerEventHander OnMessageTriggerEvent;
 
         /// <summary>
-        /// to recv data
+        /// Receive buffer, used only by the receive loop. It is reused for every read, which is safe
+        /// because each chunk has been written into the pipe before the next read starts.
         /// </summary>
         private byte[] m_Buffer;
+
+        /// <summary>
+        /// The whole of m_Buffer, handed to each socket read.
+        /// </summary>
         private ArraySegment<byte> m_Arraysegment;
 
         // 数据读取序列
@@ -365,7 +382,7 @@
 
         #endregion
         /// <summary>
-        /// Order matters: the decoder and its events are wired before the first BeginReceive, so no
+        /// Order matters: the decoder and its events are wired before the receive loop starts, so no
         /// received byte reaches an unsubscribed decoder.
         /// </summary>
         public NetClientChannel(string moduleName, ushort deviceId, string clientId, Socket clientSocket, NetOptions options, MessageEncoder encoder)
@@ -392,7 +409,7 @@
             _pipeDecoder.OnSendMessageEventHandler += HandleReceiveDataMessage;
             _pipeDecoder.OnReplyMessageEventHandler += HandleReceiveMessage;
 
-            // Decoding runs on the pool, reading the pipe that FetchDataCallback fills.
+            // Decoding runs on the pool, reading the pipe that the receive loop fills.
             Task.Run(() => ExcuteSchedule());
 
             if (options.SupportHeartCheck)
@@ -407,8 +424,10 @@
 
             ChangeClientState(ClientChannelState.NOT_SELECTED);
 
-            // Started last, once everything the callback uses exists.
-            clientSocket.BeginReceive(m_Buffer, 0, m_Buffer.Length, SocketFlags.None, new AsyncCallback(FetchDataCallback), clientSocket);
+            // Started last, once everything the receive loop uses exists. The token is taken here,
+            // because a Dispose racing the start of the task would already have disposed its source.
+            CancellationToken receiveToken = m_CancellationTokenSource.Token;
+            Task.Run(() => ReceiveDataAsync(receiveToken));
         }
 
         /// <summary>
@@ -421,7 +440,7 @@
         }
 
         /// <summary>
-        /// Only the first call does the work. It is reached from the receive callback, the decoder,
+        /// Only the first call does the work. It is reached from the receive loop, the decoder,
         /// the heartbeat, the T7 timer and NetServer.Stop.
         /// </summary>
         public void Dispose()
@@ -458,13 +477,15 @@
                 }
                 catch { }
 
+                // Only the reader side is completed here. The receive loop owns the writer and
+                // completes it when it stops, which it does once the token is cancelled, the reader
+                // is completed or the socket below is closed. The pipe is not reused, so it is not
+                // reset.
                 try
                 {
                     m_Pipe.Reader.Complete();
-                    m_Pipe.Writer.Complete();
-                    m_Pipe.Reset();
-                }
-                finally { }
+                }
+                catch { }
 
                 try
                 {
